When the porosity threshold changes, rebuilding porosity and grains requires the caller to supply the stitch information, BSE background threshold, pixel resolution and porosity settings by hand. The full Run can already read all of these from the measurement's database. The threshold-change path should be able to do the same, either with the stored effective porosity threshold or with one the caller supplies. It should return false and do nothing when no BSE background threshold is stored, just as Run does. The existing explicit overloads must keep working unchanged.

The class has two entry points. One is the full Run, which finds particles, saves them, derives porosity, rebuilds the porosity pyramid and segments grains. The other is RebuildPorosityAndGrains, which skips particle finding. It recomputes porosity for a new threshold, saves it, rebuilds the pyramid and rebuilds grains from the particles already in the database. Run comes in two forms. The explicit one takes every setting as an argument. The database-driven one takes an IXRayDbContextFactory, calls GetMeasurementMetadata, returns false when the BSE background threshold is NaN, and otherwise hands the stored values to the explicit Run. RebuildPorosityAndGrains has only the explicit form.

That gap is awkward because the two operations are used together. A measurement is first processed with Run against its database, and later its porosity threshold changes. To rebuild at that point, the caller has to collect the stitch information, the BSE threshold, the pixel spacing converted to MicronsPerPixel, and the porosity settings on its own. GetMeasurementMetadata already does that work, apart from the MicronsPerPixel conversion that Run performs, but it is private. So each caller either repeats the tile-set query or keeps values from an earlier run, and those values may no longer match what the database holds.

I want two public database-driven overloads of RebuildPorosityAndGrains. One takes the context factory, the data source, the mineral database and the progress display, and uses the effective porosity threshold that GetMeasurementMetadata reads through GetEffectivePorosityThreshold. That covers the case where the recipe's threshold was edited and saved, and the pyramid and grains now have to catch up. The other takes a PorositySettings as well and uses it in place of the stored value. That covers trying out a threshold before it is written back to the recipe. Neither overload persists the threshold setting itself. Only the porosity results are saved, as the explicit rebuild already does through FindAndSavePorosity.

Both overloads follow the contract of the database-driven Run. They return bool, they discard the grain list, they pass no ROI regions, and they return false without processing anything when no BSE background threshold is available. Returning the grains would make them unlike Run. Callers who need the list can still use the explicit overload.

To avoid copying the NaN check a third time, I move it into a private TryGetMeasurementMetadata. It calls GetMeasurementMetadata and returns false when BseBackgroundThreshold is NaN. The comment explaining that NaN is the marker moves with the check, and Run uses the helper. Run's behaviour stays exactly the same: the same metadata read, the same test, the same early false, and the same call into the explicit Run.

I considered adding an optional PorositySettings parameter with a null default to choose between stored and supplied thresholds. I rejected it. PorositySettings is built with an object initializer, so I cannot be sure it is a reference type, and a null default would not compile if it is a struct. A magic null is also less clear than two overloads. Instead, both public overloads delegate to a private RebuildPorosityAndGrainsFromDatabase. It takes a Func that picks the threshold from the metadata: the stored-threshold overload passes m => m.PorosityThreshold and the overriding one passes a lambda that ignores the metadata. Func comes from System, which is already imported.

That helper reads the metadata, bails out with false, and otherwise calls the explicit RebuildPorosityAndGrains. It passes the stored stitch information, BSE threshold and chosen porosity settings, converts the pixel spacing with StronglyTypedDouble<MicronsPerPixel>.Create exactly as Run does, and returns true. Routing through the explicit method keeps a single implementation of the rebuild tail, so pyramid sizing from StitchedImageSize and grain creation behave the same whichever overload is used.

Overload resolution needs a check. The existing explicit rebuild takes seven required arguments plus an optional ROI collection, starting with IMeasurementDataSource, IStitchInformation and double. The new public overloads take four and five arguments, starting with IXRayDbContextFactory. A call such as RebuildPorosityAndGrains(source, stitch, 50, new PorositySettings { Threshold = 250 }, mineralDatabase, MicronsPerPixel.Create(2), null) still binds only to the explicit overload, and the constructor calls are untouched.

Take a measurement whose first tile set has BackgroundBseThreshold set to null. Today Run reads NaN and returns false, and the caller has no database-driven way to attempt a rebuild. With the change, Run returns false as before, and both new rebuild overloads also return false and call nothing on the runners.

Now take a tile set with a background threshold of 50 and a pixel spacing of 2, whose recipe's effective porosity threshold is some stored value. The stored-threshold rebuild calls the explicit rebuild with 50, MicronsPerPixel 2, the tile set's stitch information and the stored settings, then returns true. The overriding rebuild called with a Threshold of 250 makes the same call but passes the supplied settings instead of the stored ones. Porosity is recomputed with 250 and saved, the pyramid is regenerated, and grains are rebuilt from the saved particles.

There is one edge case I leave as it is. When a tile set exists, GetMeasurementMetadata fills in the stitch information and porosity threshold. When there is no tile set, it returns NaN before touching them, so the helper stops before those unset values can be used. If GetStitchInformation could ever return null for an existing tile set, the rebuild would fail on StitchedImageSize. Run already shares that exposure, so I do not add a special case for the new path alone.

Several comments have to change so they stay true. The file header describes the two entry points and should say that both can take their settings from the database, with a stored or supplied threshold for the rebuild. The comment above the explicit rebuild should mention that the database-driven overloads end up there. The note in GetMeasurementMetadata says a missing background threshold makes Run return false; it now also makes the database-driven rebuild return false. The summary on MeasurementMetadata can stay as it is, but the new TryGetMeasurementMetadata needs its own summary.

A test should pin down four things. The stored-threshold rebuild returns false against a factory whose tile set lacks a background threshold, and it never calls FindPorosityInAllParticles. It returns true against a complete tile set and passes the stored porosity settings to the particulation runner. The overriding overload forwards the supplied Threshold of 250 rather than the stored one. The existing assertions on Run(factory, source, …), both false and true, keep passing now that Run goes through TryGetMeasurementMetadata.

@@ -4,8 +4,10 @@
  * touching the edge. It saves the remaining particles, derives porosity from them and regenerates
  * the porosity pyramid. It then reads the saved particles back from the measurement's database
  * file to build grains. RebuildPorosityAndGrains runs the same tail but only recomputes porosity
- * for a new threshold. Grain creation must follow particle saving because it reads from the
- * database, and every wait on the runners' tasks blocks the caller until they finish.
+ * for a new threshold. Both can instead take their settings from the measurement's database,
+ * and RebuildPorosityAndGrains can then use the stored porosity threshold or a supplied one.
+ * Grain creation must follow particle saving because it reads from the database, and every
+ * wait on the runners' tasks blocks the caller until they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,8 @@
         /// </summary>
         public bool Run(IXRayDbContextFactory contextFactory, IMeasurementDataSource measurementDataSource, IMineralDatabase mineralDatabase, IProgressDisplay progressDisplay)
         {
-            var measurement = GetMeasurementMetadata(contextFactory);
-            // NaN is the marker GetMeasurementMetadata leaves when the tile set has no background
-            // threshold or no tile set exists.
-            if (double.IsNaN(measurement.BseBackgroundThreshold))
+            MeasurementMetadata measurement;
+            if (!TryGetMeasurementMetadata(contextFactory, out measurement))
             {
                 return false;
             }
@@ -109,6 +109,34 @@
                 StronglyTypedDouble<MicronsPerPixel>.Create(measurement.BsePixelResolution),
                 progressDisplay);
             return true;
+        }
+
+        /// <summary>
+        /// Reads thresholds, resolution and stitching from the measurement's database and rebuilds
+        /// porosity and grains with the stored effective porosity threshold, discarding the grain
+        /// list; returns false and processes nothing when no BSE background threshold is available.
+        /// </summary>
+        public bool RebuildPorosityAndGrains(IXRayDbContextFactory contextFactory, IMeasurementDataSource measurementDataSource, IMineralDatabase mineralDatabase, IProgressDisplay progressDisplay)
+        {
+            return RebuildPorosityAndGrainsFromDatabase(contextFactory,
+                measurementDataSource,
+                m => m.PorosityThreshold,
+                mineralDatabase,
+                progressDisplay);
+        }
+
+        /// <summary>
+        /// Like the stored-threshold rebuild, but the supplied porosity threshold replaces the one
+        /// stored for the measurement, for example one being tried before it is saved to the
+        /// recipe. The supplied threshold itself is not written back to the database.
+        /// </summary>
+        public bool RebuildPorosityAndGrains(IXRayDbContextFactory contextFactory, IMeasurementDataSource measurementDataSource, PorositySettings porosityThreshold, IMineralDatabase mineralDatabase, IProgressDisplay progressDisplay)
+        {
+            return RebuildPorosityAndGrainsFromDatabase(contextFactory,
+                measurementDataSource,
+                m => porosityThreshold,
+                mineralDatabase,
+                progressDisplay);
         }
 
         /// <summary>
@@ -160,6 +188,7 @@
         }
 
         // This method is called when the porosity threshold changes.  Here we need to rebuild the porosity pyramid since the threshold has changed.
+        // The database-driven overloads read their settings from the first tile set and end up here.
         public List<Grain> RebuildPorosityAndGrains(IMeasurementDataSource measurementDataSource,
             IStitchInformation stitchInformation,
             double bseBackgroundThreshold,
@@ -179,6 +208,33 @@
             return CreateAndSaveGrains(measurementDataSource, stitchInformation, mineralDatabase, bseBackgroundThreshold, pixelResolution, progressDisplay);
         }
 
+        /// <summary>
+        /// Shared body of the database-driven rebuilds: reads the stored settings, lets the caller
+        /// pick the porosity threshold from them and rebuilds porosity and grains, discarding the
+        /// grain list.
+        /// </summary>
+        private bool RebuildPorosityAndGrainsFromDatabase(IXRayDbContextFactory contextFactory,
+            IMeasurementDataSource measurementDataSource,
+            Func<MeasurementMetadata, PorositySettings> selectPorosityThreshold,
+            IMineralDatabase mineralDatabase,
+            IProgressDisplay progressDisplay)
+        {
+            MeasurementMetadata measurement;
+            if (!TryGetMeasurementMetadata(contextFactory, out measurement))
+            {
+                return false;
+            }
+
+            RebuildPorosityAndGrains(measurementDataSource,
+                measurement.StitchInformation,
+                measurement.BseBackgroundThreshold,
+                selectPorosityThreshold(measurement),
+                mineralDatabase,
+                StronglyTypedDouble<MicronsPerPixel>.Create(measurement.BsePixelResolution),
+                progressDisplay);
+            return true;
+        }
+
         private IEnumerable<ParticleFragmentPorosity> FindAndSavePorosity(IMeasurementDataSource measurementDataSource,
             PorositySettings porosityThreshold, IProgressDisplay progressDisplay)
         {
@@ -266,6 +322,18 @@
         }
 
         /// <summary>
+        /// Reads the measurement metadata and reports whether it can drive processing; false means
+        /// no BSE background threshold is available.
+        /// </summary>
+        private bool TryGetMeasurementMetadata(IXRayDbContextFactory contextFactory, out MeasurementMetadata measurement)
+        {
+            measurement = GetMeasurementMetadata(contextFactory);
+            // NaN is the marker GetMeasurementMetadata leaves when the tile set has no background
+            // threshold or no tile set exists.
+            return !double.IsNaN(measurement.BseBackgroundThreshold);
+        }
+
+        /// <summary>
         /// Holds values read from the first tile set; the two doubles start as NaN so that a
         /// missing value can be detected.
         /// </summary>
@@ -291,8 +359,8 @@
                     return ret;
                 }
 
-                // A missing background threshold keeps NaN, which makes Run return false even
-                // though the remaining values are filled in.
+                // A missing background threshold keeps NaN, which makes Run and the database-driven
+                // rebuilds return false even though the remaining values are filled in.
                 if (tileSet.BackgroundBseThreshold.HasValue)
                 {
                     ret.BseBackgroundThreshold = tileSet.BackgroundBseThreshold.Value;
